Every call to PlaySound goes back to Resources to find the clip, even when the same sound already played a moment ago. Button clicks and other frequent effects repeat that lookup on every use, and a missing sound name is looked up again each time only to be skipped. The music methods also reach the music AudioSource through the component shortcut on every access. Repeated effects should play without reloading, missing effects should stay silent without repeated searches, and music and volume changes should behave exactly as they do now.

PlaySound runs whenever a menu button is pressed or something in the game makes a noise, so it is the one method in this class that runs often. Today it starts with a cast of Resources.Load(soundName) to AudioClip and hands the result to _SoundSource.PlayOneShot if it is not null. Resources.Load is a name lookup into the built resources, and for a clip that is already loaded it still does that lookup every time. For a missing name it does the lookup, finds nothing and returns null, and the next call with the same name repeats all of it. Nothing remembers the answer between calls.

The second, smaller cost is the audio property. Every use of audio.volume, audio.Stop, audio.clip and so on in the setters, Awake, StopAllMusic and PlayMusic goes through the MonoBehaviour shortcut, which is probably a component lookup rather than a stored reference. The MusicVolume setter runs for every change of a volume control, so this lookup can run many times in a row while a slider is being dragged.

For the sounds I want a dictionary from sound name to AudioClip, owned by the manager, filled the first time a name is asked for. A hit returns the stored clip; a miss calls Resources.Load once and stores whatever comes back, including null. Storing null matters: the existing comment promises that missing sounds are skipped silently, and with a stored null the second PlaySound("Sound/missing") is a dictionary lookup that yields null and skips, instead of another failed search. The helper that does this sits next to PlaySound, and PlaySound keeps its null check and its PlayOneShot call unchanged.

I deliberately leave music out of the dictionary. Music tracks are large, PlayMusic runs only on menu and round transitions, and PlayMusic already avoids reloading the track that is playing through _CurrentClip. Holding every track ever played in a dictionary would keep them all in memory for the lifetime of this persistent object, which is a poor trade for a path that is not hot. Sound effects are small and reused constantly, so keeping them is cheap. PlayMusic therefore still calls Resources.Load directly, and its comment about a missing resource clearing the name so the next request tries to load again remains true.

A Unity object held in a dictionary can be destroyed behind the manager's back, for instance by an explicit unload of the asset. A destroyed clip compares equal to null under Unity's operator but is not a null reference. So the lookup distinguishes the two: a stored real null is a remembered miss and is returned as is, a live clip is returned as is, and a stored clip that now compares equal to null is treated as stale and loaded again, with the fresh result stored over it. That keeps the dictionary from turning a once-valid sound into a permanently silent one.

If the loaded object is not an AudioClip, the cast throws just as it does today, and since the store happens after the cast, nothing is recorded; the next call throws again, which matches the present behaviour exactly rather than silently remembering a bad entry.

For the music source I add a private field assigned in Awake from audio, and switch all music-side uses in the setters, Awake, StopAllMusic and PlayMusic to it. The ordering matters here: the Instance getter adds the AudioSource before the SoundManager component precisely because Awake runs inside AddComponent, and Awake then calls the SoundVolume and MusicVolume setters. So the field must be assigned as the very first statement of Awake, before ignoreListenerVolume is set and before the setters run. With that in place the MusicVolume setter called from Awake writes to the stored reference instead of a null field.

The public audio property itself is untouched; it is Unity's, and the field merely points to the same component. Callers in the tests read SoundManager.Instance.audio.clip.name and audio.isPlaying and even hold the AudioSource in a local; all of that still sees the same object, whose clip and playing state are now set through the field. GameManager's calls to StopAllMusic and PlayMusic get the same results and the same returned clip, including null for a missing track.

An example with values: pressing a button that plays "Sound/menu" ten times today performs ten Resources.Load calls; afterwards it performs one load and nine dictionary hits, each followed by the same PlayOneShot on _SoundSource. Calling PlaySound("Sound/missing") twice today performs two failed loads; afterwards the first call performs one failed load and stores null, the second finds the stored null and returns without touching Resources. In both cases what is heard is identical: the menu sound each time, and silence for the missing one.

Setting MusicVolume to 0.3 with music enabled today stores 0.3, looks up the audio component and sets its volume to 0.3, then writes 0.3 to PlayerPrefs. Afterwards the volume goes to the same component through the field, and PlayerPrefs still receives 0.3. With MusicEnabled false the getter still reports 0 and the component volume still becomes 0. The sound side is untouched: SoundEnabled false still sets AudioListener.volume to zero, and PlayOneShot still plays through the child source governed by it, so a cached clip played while sound is disabled remains inaudible.

I do not add any public preload method or clearing call; nothing outside needs to know the clips are kept, and the PlayerPrefs keys and values stay the same, so saved settings load as before. The header comment stays accurate, since music and effects still come from Resources through the one persistent object.

A test should play the same existing sound twice and a missing sound twice and confirm that neither throws and that the missing one stays silent, then set MusicVolume, toggle MusicEnabled and check that SoundManager.Instance.audio.volume follows exactly as before, and finally call PlayMusic with the same name twice and check the returned clip is the one still playing.

@@ -5,6 +5,7 @@
  * independent. Enabled flags and volumes persist in PlayerPrefs, and a disabled channel reads as
  * volume zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -34,6 +35,11 @@
     }
 
     private AudioSource _SoundSource;
+    // Reference to the music AudioSource, taken once in Awake instead of looked up on each use.
+    private AudioSource _MusicSource;
+    // Sound effect clips by name, kept after the first load. A null entry records a name that has
+    // no resource, so missing sounds are not searched for again.
+    private readonly Dictionary<string, AudioClip> _SoundClips = new Dictionary<string, AudioClip>();
     private string _CurrentClip = string.Empty;
     private bool _SoundEnabled = true;
     private bool _MusicEnabled = true;
@@ -64,7 +70,7 @@
         set
         {
             _MusicEnabled = value;
-            audio.volume = MusicVolume;
+            _MusicSource.volume = MusicVolume;
             PlayerPrefs.SetInt("MusicEnabled", _MusicEnabled ? 1 : 0);
         }
     }
@@ -92,14 +98,16 @@
 		set
 		{
             _MusicVolume = value;
-            audio.volume = MusicVolume;
+            _MusicSource.volume = MusicVolume;
             PlayerPrefs.SetFloat("MusicVolume", _MusicVolume);
 		}
 	}
 
     void Awake()
     {
-        audio.ignoreListenerVolume = true;
+        // Taken first, because the volume setters below already use it.
+        _MusicSource = audio;
+        _MusicSource.ignoreListenerVolume = true;
         _SoundEnabled = PlayerPrefs.GetInt("SoundEnabled", 1) != 0;
         _MusicEnabled = PlayerPrefs.GetInt("MusicEnabled", 1) != 0;
         _SoundVolume = PlayerPrefs.GetFloat("SoundVolume", 1f);
@@ -114,23 +122,24 @@
     public void StopAllMusic()
     {
         _CurrentClip = string.Empty;
-        audio.clip = null;
-        audio.Stop();
+        _MusicSource.clip = null;
+        _MusicSource.Stop();
     }
 
     public AudioClip PlayMusic(string musicName, bool loop)
     {
         // Asking for the track that is already playing leaves it running and returns its clip.
+        // Music clips are not kept between tracks, so a finished track can be freed.
         if (_CurrentClip != musicName)
         {
             AudioClip clip = (AudioClip)Resources.Load(musicName);
             if (clip != null)
             {
                 _CurrentClip = musicName;
-                audio.Stop();
-                audio.loop = loop;
-                audio.clip = clip;
-                audio.Play();
+                _MusicSource.Stop();
+                _MusicSource.loop = loop;
+                _MusicSource.clip = clip;
+                _MusicSource.Play();
                 return clip;
             }
             else
@@ -138,21 +147,38 @@
                 // A missing resource stops the music and clears the current name, so the next
                 // request tries to load again.
                 _CurrentClip = string.Empty;
-                audio.clip = null;
-                audio.Stop();
+                _MusicSource.clip = null;
+                _MusicSource.Stop();
                 return null;
             }
         }
-        return audio.clip;
+        return _MusicSource.clip;
     }
 
     public void PlaySound(string soundName)
     {
         // Missing sounds are skipped silently.
-        AudioClip clip = (AudioClip)Resources.Load(soundName);
+        AudioClip clip = LoadSound(soundName);
         if (clip != null)
         {
             _SoundSource.PlayOneShot(clip);
         }
     }
+
+    private AudioClip LoadSound(string soundName)
+    {
+        AudioClip clip;
+        if (_SoundClips.TryGetValue(soundName, out clip))
+        {
+            // A stored null is a remembered miss; a live clip is reused as is.
+            if (ReferenceEquals(clip, null) || clip != null)
+            {
+                return clip;
+            }
+            // The stored clip has been destroyed since it was loaded, so it is loaded again.
+        }
+        clip = (AudioClip)Resources.Load(soundName);
+        _SoundClips[soundName] = clip;
+        return clip;
+    }
 }
